Synchronizing attendees from the API makes one database lookup per attendee, so a list of several hundred attendees means several hundred queries before anything is saved. The same pass also breaks when the API list names a new attendee more than once: the second copy is rejected, the whole synchronization returns false and nothing is stored, not even the attendees that were fine. Synchronization should look stored attendees up in a few batched queries and apply each attendee id once, with the last copy in the list winning, so one duplicate no longer blocks the rest.

SynchronizeAttendees walks the incoming list and, for every attendee, awaits FirstOrDefaultAsync against context.Attendees by AttendeeID. A hit gets its scalar values overwritten through CurrentValues.SetValues. A miss is passed to context.Attendees.Add. One SaveChangesAsync at the end writes everything. The round trips therefore grow with the length of the list: forty attendees mean forty lookups for a single save, which the method's own comment already admits.

The comment above the query names the second problem. FirstOrDefaultAsync goes to the database and does not return entities that are only added to the change tracker. When an unknown id appears twice, both lookups miss and both objects reach Add. The second Add fails because the context already tracks an Attendee with that key. The exception lands in the catch, gets logged, and the method returns false with nothing saved. A single repeated entry in the API response thus discards every other attendee in that response.

Both problems come from the same shape: deciding per element, against the database, while the list is still being consumed. I want to settle the list first and then decide against an in-memory picture of what is stored. First I collapse the incoming attendees to one object per AttendeeID. Then I load the stored rows for all those ids and put them into a dictionary keyed by id. Last I run the same update-or-add decision against that dictionary.

For duplicates the question is which copy wins. For an id that is already stored, the present code calls SetValues once per occurrence, so the last occurrence's values are what get saved. Last wins therefore keeps today's result for stored ids and extends it to new ids, which today fail. I keep the position of the first occurrence so the order of the adds still follows the list. That order means little to EF at save time, but it costs nothing to keep.

I do the collapsing in a small private static helper that walks the list once. A Dictionary<Guid, int> maps each id to its slot in the result list, and a repeat overwrites that slot. AttendeeID must be a plain Guid here. GetAttendeeById takes a Guid and callers pass attendee.AttendeeID straight into it, which would not compile if the property were a nullable Guid. So keying a dictionary on it is safe.

For the lookup I considered sending all ids in one Where with Contains. That covers the usual case but turns into a single very large statement when the API sends a long list, and older SQLite builds cap the number of variables in one statement. So a second helper walks the id list in slices of a class constant, LookupBatchSize, set to 500. Each slice runs one query, Where(a => batch.Contains(a.AttendeeID)).ToListAsync(), and the results go into the dictionary. Skip, Take, Select and Where need System.Linq, which the file does not import yet, so that using joins the existing ones.

Everything stays inside the existing try and uses the same context. The loaded rows are tracked by that context, so SetValues on them behaves exactly as it does on the row FirstOrDefaultAsync returned before. The single SaveChangesAsync, the true on success, and the catch with its log text "Failed to synchronize attendees in local database." all stay as they are.

Failure modes must not shift. A null list today throws when the foreach starts, inside the try, and ends in a logged false. The new helper runs its own foreach over the same argument inside the same try, so the outcome is the same. A null entry today throws a NullReferenceException when the loop reads its AttendeeID. The helper reads attendee.AttendeeID on every entry as well, so that case still ends in a logged false. I add no extra guards, because the result would be identical and I do not want to change which exception gets logged.

An empty list today makes no queries and saves nothing, and returns true. With the new lines the id list is empty, the batch loop does not run, the dictionary stays empty, the update loop does nothing, and SaveChangesAsync with no changes still returns normally, so the method still returns true. An id stored in the database but absent from the list is not touched today, and still is not, because only incoming ids are queried.

Take the list [known, added, addedAgain]. known is already stored and its GivenName is "Changed" in the incoming copy. added and addedAgain share an unstored id, and addedAgain has GivenName "Second". At present there are three queries. known gets its values overwritten, added is tracked, and the Add of addedAgain throws. The method returns false and the database still holds the old name for known and no row for added. With the new lines the collapsed list is [known, addedAgain]. One query brings back known's stored row, which gets the new values, while addedAgain is added. The save succeeds, the method returns true, and the stored row for that id has GivenName "Second".

The cost case is a list of 1,200 distinct attendees. It now takes 1,200 lookups. With a batch size of 500 it takes three lookup queries, for 500, 500 and 200 ids, then one save. For the 40-attendee case that the comment mentions, one lookup replaces forty.

The class header comment describes per-call contexts and how updates match rows. I add one sentence saying that synchronization batches its lookups and applies each id once. The comment above the old per-attendee query describes exactly the behaviour I am removing, so it goes, together with the "costs one query" remark. The summary on SynchronizeAttendees gains the batching and last-wins rules, so callers reading the contract see that a duplicate no longer causes a false.

The existing test that synchronizes [known, added] and then reads both back should pass unchanged. It exercises the update path and the add path through the dictionary. Further cases should pin down three things. A list with an unstored id twice should return true, and GetAttendeeById for that id should return the values of the later copy. A stored id listed twice should also take the later copy. A list longer than LookupBatchSize with a mix of known and new ids should update every known attendee and add every new one, which shows that no batch boundary loses a row. One more case should check that a null entry still makes the method return false.

@@ -3,6 +3,8 @@
  * builds its own DatabaseContext from the shared DbConfiguration and disposes it on return, so
  * nothing stays tracked between calls. Failures inside the try are logged and turned into null or
  * false. Updates find the stored row by AttendeeID and copy the incoming values onto it.
+ * Synchronization looks the stored rows up in batches of ids instead of one query per attendee,
+ * and applies every AttendeeID in the incoming list once.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -10,6 +12,7 @@
 using MELSARIX.ExamApp.Mobile.Context.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace MELSARIX.ExamApp.Mobile.Core.DataAccess.Repositories.Attendees
@@ -18,6 +21,10 @@
     {
         private readonly ILogger logger;
         private readonly DbConfiguration dbConfiguration;
+
+        // Number of ids sent in one lookup query during synchronization, so that a long list from
+        // the API does not turn into a single very large statement.
+        private const int LookupBatchSize = 500;
 
         public AttendeeRepository(ILogger logger, DbConfiguration dbConfiguration)
         {
@@ -96,6 +103,9 @@
 
         /// <summary>
         /// Adds the attendees that are not stored yet and updates the known ones, then saves once.
+        /// Stored attendees are looked up in batches rather than one query per attendee. An id that
+        /// appears more than once in the list is applied once, with the values of its last
+        /// occurrence.
         /// </summary>
         public async Task<bool> SynchronizeAttendees(IEnumerable<Attendee> attendeesFromApi)
         {
@@ -103,17 +113,13 @@
 
             try
             {
-                // A null list throws inside the try and ends in a logged false. Each attendee
-                // costs one query, so 40 attendees give 40 lookups but one save.
-                foreach (var attendeeFromApi in attendeesFromApi)
+                // A null list or a null entry throws inside the try and ends in a logged false.
+                var incomingAttendees = CollapseDuplicateAttendees(attendeesFromApi);
+                var storedAttendees = await LoadStoredAttendees(context, incomingAttendees.Select(a => a.AttendeeID).ToList());
+
+                foreach (var attendeeFromApi in incomingAttendees)
                 {
-                    // The query does not see attendees only added earlier in this loop. An
-                    // unstored id that appears twice in the list is therefore added twice, EF
-                    // rejects tracking the second instance, and the method returns false with
-                    // nothing saved.
-                    var attendeeFromDatabase = await context.Attendees.FirstOrDefaultAsync(a => a.AttendeeID == attendeeFromApi.AttendeeID);
-
-                    if (attendeeFromDatabase != null)
+                    if (storedAttendees.TryGetValue(attendeeFromApi.AttendeeID, out var attendeeFromDatabase))
                     {
                         context.Entry(attendeeFromDatabase).CurrentValues.SetValues(attendeeFromApi);
                     }
@@ -133,5 +139,52 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reduces the list to one attendee per AttendeeID. Each id keeps the position of its first
+        /// occurrence and the object of its last one.
+        /// </summary>
+        private static List<Attendee> CollapseDuplicateAttendees(IEnumerable<Attendee> attendees)
+        {
+            var positions = new Dictionary<Guid, int>();
+            var result = new List<Attendee>();
+
+            foreach (var attendee in attendees)
+            {
+                if (positions.TryGetValue(attendee.AttendeeID, out var position))
+                {
+                    result[position] = attendee;
+                }
+                else
+                {
+                    positions.Add(attendee.AttendeeID, result.Count);
+                    result.Add(attendee);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Loads the stored attendees whose ids are in the given list, one query per batch of ids.
+        /// The returned rows are tracked by the passed context.
+        /// </summary>
+        private static async Task<Dictionary<Guid, Attendee>> LoadStoredAttendees(DatabaseContext context, IReadOnlyList<Guid> attendeeIds)
+        {
+            var storedAttendees = new Dictionary<Guid, Attendee>();
+
+            for (var start = 0; start < attendeeIds.Count; start += LookupBatchSize)
+            {
+                var batch = attendeeIds.Skip(start).Take(LookupBatchSize).ToList();
+                var found = await context.Attendees.Where(a => batch.Contains(a.AttendeeID)).ToListAsync();
+
+                foreach (var attendee in found)
+                {
+                    storedAttendees[attendee.AttendeeID] = attendee;
+                }
+            }
+
+            return storedAttendees;
+        }
     }
 }
